Cubes whose members have composite keys expose each part of the key as a numbered member property: KEY0, KEY1 and so on. The property type lookup does not know these names and reports them as Unknown, although they are as standard as the properties it does recognise. Please have KEY followed by a number classified as a user property, like the other standard properties apart from KEY, ID and NAME. Everything else should be classified as it is today, including plain KEY and lower-case spellings.

GetMemberPropertyType is a plain dictionary lookup: if _map contains the name, its type comes back, and otherwise the answer is MemberPropertyType.Unknown. That works for names that can be written down one by one, such as KEY, ID and NAME. It cannot work for a family of names with an open-ended number in it. MDX addresses the parts of a composite key as KEY0, KEY1, KEY2 and so on, and KEY0 is valid even when the key has a single part. Today "KEY0" and "KEY1" miss the map and give Unknown, so a standard property looks the same as a misspelt one.

The first question is which type they should get. It is tempting to follow KEY and answer SYSTEM, but the comment in the constructor says that only KEY, ID and NAME count as system properties and that the other standard ones are user properties. In MDX the numbered form also sits with that second group and not with the three context-sensitive names. So USER is the consistent answer. It has a second advantage: if a cube designer happens to define an own property called KEY2, USER is right for that as well.

The simplest alternative is to add a handful of entries to _map, say KEY0 to KEY9. I don't want that, because any cut-off is arbitrary and a key with one more part would quietly fall back to Unknown. A small rule is longer but has no limit: the name starts with KEY, has at least one more character, and everything after the prefix is a digit from 0 to 9. I keep the map lookup first, so every listed name gets its answer exactly as before and the rule only sees names that would otherwise be Unknown.

With the new lines "KEY1" misses the map, passes the rule with the single digit 1 and gives USER instead of Unknown. "KEY" is found in the map and still gives SYSTEM. "KEY_1" starts with the prefix, but the underscore is not a digit, so it stays Unknown. "key0" stays Unknown too, since the prefix is compared ordinally, in line with the constructor's remark that "key" gives Unknown. A null name still throws ArgumentNullException from ContainsKey, before the rule is reached.

I compare the digits against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, which have no place in these names. I don't parse the number either: nobody needs its value here, and parsing would bring in an overflow case. The consequence is that a padded form such as "KEY01" also counts as a numbered key part. That seems harmless, as the only thing it claims is that the name is a user property. The comment in the lookup says that any name outside the map is Unknown, which stops being true, so it has to be reworded, and the constructor should say why the numbered names are absent from the list.

A test should pin down KEY0, KEY1 and a two-digit case such as KEY12 as USER, KEY as SYSTEM, and KEY_1, KEY1A and key0 as Unknown. The visible difference for callers is that numbered keys move from Unknown to USER. Any code that handles Unknown specially will probably welcome that, but it still has to be checked for a branch that relies on the old answer for these names.

@@ -14,6 +14,11 @@
         private static Dictionary<string, MemberPropertyType> _map;
 
         /// <summary>
+        /// Prefix of the numbered properties that hold the parts of a member key.
+        /// </summary>
+        private const string KeyPartPrefix = "KEY";
+
+        /// <summary>
         /// Initializing map.
         /// </summary>
         static MemberPropertiesTypes()
@@ -23,7 +28,9 @@
             _map = new Dictionary<string, MemberPropertyType>();
 
             // Only KEY, ID and NAME count as system properties. The other standard properties
-            // below are classed as user properties.
+            // below are classed as user properties. The numbered key parts (KEY0, KEY1, ...)
+            // belong with them, but their count is open, so GetMemberPropertyType recognises
+            // them by their form and they are not listed here.
             _map.Add("KEY", MemberPropertyType.SYSTEM);
             _map.Add("ID", MemberPropertyType.SYSTEM);
             _map.Add("NAME", MemberPropertyType.SYSTEM);
@@ -48,11 +55,33 @@
         /// <returns></returns>
         public static MemberPropertyType GetMemberPropertyType(this string uniqueName)
         {
-            // Any name not in the map, in a different case, gives Unknown. A null name throws
-            // ArgumentNullException.
+            // A name that is neither in the map nor a numbered key part gives Unknown, and so
+            // does a known name in a different case. A null name throws ArgumentNullException.
             if (_map.ContainsKey(uniqueName))
                 return _map[uniqueName];
+            if (IsKeyPart(uniqueName))
+                return MemberPropertyType.USER;
             return MemberPropertyType.Unknown;
+        }
+
+        /// <summary>
+        /// Checks whether the name is a numbered key part, such as KEY0 or KEY12.
+        /// </summary>
+        /// <param name="uniqueName">Property unique name.</param>
+        /// <returns>True if the name is the key prefix followed only by digits.</returns>
+        private static bool IsKeyPart(string uniqueName)
+        {
+            if (uniqueName.Length <= KeyPartPrefix.Length)
+                return false;
+            if (string.CompareOrdinal(uniqueName, 0, KeyPartPrefix, 0, KeyPartPrefix.Length) != 0)
+                return false;
+
+            for (int i = KeyPartPrefix.Length; i < uniqueName.Length; i++)
+            {
+                if (uniqueName[i] < '0' || uniqueName[i] > '9')
+                    return false;
+            }
+            return true;
         }
     }
 }
